When working out driver update changes fails for a passing reason, such as a brief network problem, the command is not tried again for a full five minutes. Whoever asked waits at least that long, even if the fault clears within seconds. We want the first few retries to come much sooner, with the wait growing each time, and then settle at the present five minutes for as long as the fault lasts. A few more error entries in the first minutes are acceptable. The full exception should still be logged on the first failure and then about every six hours, although the retry counts at which that happens may shift.

The general exception handler treats anything it catches as a possible transient network problem. It sets retryInterval to a fixed five minutes, and as the file header says, the same command object goes back to the recorder's scheduler after that time with its retry count raised. The number of earlier failures plays no part in the delay. It only influences how much detail is logged.

That is a poor fit for the faults the handler is written for. The comment above the catch speaks of transient problems during network communication, and many of those probably last seconds. Say the first run fails because of a fault lasting twenty seconds. Today the next attempt comes five minutes later, so the requester waits over four and a half minutes for nothing. For a fault that lasts hours, five minutes is a sensible pace and I want to keep it.

So the delay should depend on Retries, which counts the earlier failed runs of this command object. I settle on four early delays of 15 seconds, 30 seconds, one minute and two minutes, followed by five minutes for every later retry. With the twenty-second fault, the run with Retries at 0 fails and asks for 15 seconds, the run with Retries at 1 fails too and asks for 30 seconds, and the attempt about 45 seconds after the first failure succeeds. All four early delays add up to three minutes and 45 seconds, so the quick phase ends before today's first retry would even start.

The simplest alternative is to shorten the fixed interval. That would keep a long outage under constant fire and fill the log with an error entry every few seconds for hours. A doubling formula with a ceiling is another option, but it needs a cap and care with large exponents, since nothing in this handler limits how far Retries can climb. A small table indexed by Retries says exactly what happens, and the fallback to five minutes is a single bounds check. I also leave the retries unlimited, because giving up would be a different decision about what the requester is owed.

The second thing that has to move is the reporting rhythm. At present the code divides six hours by the retry interval, gets 72, and logs the full exception whenever Retries is a multiple of 72. If I only swap in a variable interval, that division breaks down: with 15 seconds it gives 1440, and the divisor changes from one run to the next. The division must therefore use the steady five-minute interval, whatever the current delay happens to be.

Keeping a plain multiple of 72 on Retries would nearly work, but the first four retries no longer last five minutes each, so the run with Retries at 72 would come a little under five hours and 44 minutes after the first failure, leaving aside the time the runs take. I prefer to count only the steady retries, by subtracting the length of the early table. Retries 72 gives 68 and logs the message only, where it logs everything today. Retries 76 gives 72 and logs the full exception, where today the remainder is 4 and only the message is written. The next full report falls at 148, a further six hours on.

The edge to watch is Retries at 4, where the steady count is zero. Zero is a multiple of 72, so without an extra condition the full exception would be logged a second time under four minutes after the first. Requiring the steady count to be above zero avoids that, and it also covers the negative counts of the early phase. The first failure still takes its own branch, because the check sits inside the test for Retries above 0.

Order matters too. The delay has to be picked from the count of failures before this one, so it is computed at the top of the handler, before the count is raised for the next run. Done the other way round, the 15-second entry would never be used. I put a short comment there so that nobody moves the call later.

Recorder registers one handler instance for this command type on the thread pool, so several commands may well run through it at once. That argues against keeping any retry progress in the handler. The count already lives on the command, and the intervals are static values that are only read. The cost is up to four extra attempts and error entries per failing command in the first minutes, which is bounded. Whether the scheduler is precise enough for a 15-second delay still has to be checked, but a late tick would only soften the gain.

A test should pin the delay for Retries 0 to 3 as 15 seconds, 30 seconds, one minute and two minutes, and check that 4, 5 and a large value all give five minutes. For the logging, the useful points are 4, 72 and 75 with the message only, and 76 and 148 with the full exception. It should also confirm that the chosen delay is the one handed to the scheduler, probably by driving Execute with a failing configuration lookup.

@@ -4,7 +4,8 @@
  * required changes and sends them back as a GetDriverUpdateChangesResponse. Each recognised
  * failure type is recorded under its own log entry id and returned as an ExceptionResponse. An
  * OutOfMemoryException is rethrown. Any other exception reschedules the same command object
- * through the recorder's scheduler after five minutes, with its retry count raised.
+ * through the recorder's scheduler with its retry count raised, after a short but growing delay
+ * for the first few failures and after five minutes for every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// </summary>
         private readonly Recorder recorder;
 
+        /// <summary>
+        /// Delays before the first retries, indexed by the number of earlier failed runs. They let
+        /// a command recover quickly from a short network problem.
+        /// </summary>
+        private static readonly TimeSpan[] EarlyRetryIntervals =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// Delay before every retry once the early intervals are used up.
+        /// </summary>
+        private static readonly TimeSpan SteadyRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time of steady retrying after which an error is persistent and is reported in full again.
+        /// </summary>
+        private static readonly TimeSpan PersistentErrorTime = TimeSpan.FromHours(6);
+
         public GetDriverUpdateChangesCommandHandler(Recorder recorder)
         {
             this.recorder = recorder;
@@ -149,20 +172,18 @@
             // Exceptions that can be recovered because of transient problems during network communication
             catch (Exception exception)
             {
-                TimeSpan retryInterval = TimeSpan.FromMinutes(5); // interval to retry the operation.
-                TimeSpan totalExpectedErrorTime = TimeSpan.FromHours(6); // Number of hours before error is persistent
-                // 360 minutes / 5 minutes = 72 retries, the number of five-minute attempts
-                // spanning the six-hour window.
-                int retriesBeforeReportError = (int)(totalExpectedErrorTime.TotalMinutes / retryInterval.TotalMinutes);
+                // Depends on the failures before this one, so it must be read before Retries is
+                // raised for the next run.
+                TimeSpan retryInterval = GetRetryInterval(getUpdateChangesCommand);
 
                 // Retries counts earlier failed runs of this command object. On the first failure
                 // (0) the full exception is always logged.
                 if (getUpdateChangesCommand.Retries > 0)
                 {
-                    // The full exception is logged only at each multiple of 72 retries (72, 144,
-                    // …), about every six hours. For example, Retries 71 logs only the message and
-                    // puts the details at debug level, while Retries 72 logs everything.
-                    if (getUpdateChangesCommand.Retries % retriesBeforeReportError == 0)
+                    // The full exception is logged only after each 72 five-minute retries (Retries
+                    // 76, 148, …), about every six hours. For example, Retries 75 logs only the
+                    // message and puts the details at debug level, while Retries 76 logs everything.
+                    if (IsPersistentErrorReportDue(getUpdateChangesCommand))
                         Recorder.Instance.Logger.LogError("Unable to get driver update changes (Retries: {2}). Hardware Id: {0}; Hardware model: {1};\nException: {3}", getUpdateChangesCommand.HardwareId, getUpdateChangesCommand.ProductId, getUpdateChangesCommand.Retries, exception);
                     else
                     {
@@ -189,6 +210,28 @@
             // GetRequiredDriverUpdateChanges.
             responseSink.AddResponse(new GetDriverUpdateChangesResponse(updateChanges));
         }
+
+        /// <summary>
+        /// Returns the delay before the next run of a command that has just failed.
+        /// </summary>
+        private static TimeSpan GetRetryInterval(GetDriverUpdateChangesCommand command)
+        {
+            return command.Retries < EarlyRetryIntervals.Length
+                ? EarlyRetryIntervals[command.Retries]
+                : SteadyRetryInterval;
+        }
+
+        /// <summary>
+        /// Tells whether another PersistentErrorTime of steady retries has passed. The early
+        /// retries are left out of the count because they are much shorter.
+        /// </summary>
+        private static bool IsPersistentErrorReportDue(GetDriverUpdateChangesCommand command)
+        {
+            // 360 minutes / 5 minutes = 72 steady retries spanning the six-hour window.
+            int steadyRetriesPerReport = (int)(PersistentErrorTime.TotalMinutes / SteadyRetryInterval.TotalMinutes);
+            var steadyRetries = command.Retries - EarlyRetryIntervals.Length;
+            return steadyRetries > 0 && steadyRetries % steadyRetriesPerReport == 0;
+        }
     }
 
     #endregion Command handler
